Sending an Excel-imported batch that spans several processing date/time groups can deliver messages twice. The outgoing queue of the selected operator is only emptied when the whole method finishes. Each later group is therefore probably sent along with everything queued for the groups before it, including recipients whose earlier send failed. A failure in the second operator's path also leaves the method early, so the stale queue survives into the next attempt. Each group should send only its own recipients, and a failed send must not leave recipients waiting for a later run.

SendSmsExcel first builds a distinct list of ProcessDate, ProcessTime and SendDate values into dt. For each of those groups it narrows m_dtExcelSms.DefaultView to that group, decodes every ToNumber and queues the message. The queue is either smsesahsu through Add(strNo, sSmsMessage) or smses through its longer Add overload, depending on cmbSmsOperatoru.Text. It then calls SendSms on the same object and marks the group's rows as sent. The only place these queues are emptied is the block at the very end of the method. For Operator2(A) that block assigns fresh tables to dtSms through dtSms10, and otherwise it replaces smses.dtSms.

Because the emptying happens once, after the loop over dt, nothing clears the queue between groups. SendSms probably does not empty the queue itself. If it did, the closing block would be pointless. So the second group's Add calls append to a table that still holds the first group's rows. Take two groups in one file, 2025.01.10 at 10:00 with three valid numbers and 2025.01.10 at 11:00 with two. Today the first SendSms carries three messages. The second carries five, and the three 10:00 recipients get their text a second time. The same thing happens when a group's send comes back with Success false. The code shows "Mesaj gönderilemedi." and moves on to the next group, and those failed recipients ride along with the next batch. They are then sent under a bulk id they were never meant to be part of.

There is a second route to stale data. In the non-Operator2(A) branch, both the catch around smses.SendSms and the catch around the bulk-id marking end with return. The Operator2(A) branch uses break in the same two places. break falls out of the group loop and still reaches the closing cleanup. return skips that cleanup entirely. After a send exception, smses.dtSms keeps every queued row. The user's next send from this screen probably adds the new batch on top of them. The return also skips the final `pnlMesaj.Visible = false` and the reset of the view's RowFilter. The panel is already hidden in the catch, but the filter is left pinned to the failed group.

I want each group to send exactly what was queued for it. The simplest way is to empty the operator's queue at the start of every group, just before the loop over that group's rows. That also covers groups whose send reported failure. Their rows are dropped before the next group starts, so nothing from them leaks into a later bulk id. The unsent rows keep SmsSend = 'False' in m_dtExcelSms, so a later run picks them up on their own terms.

The emptying logic already exists, with ten table assignments for Operator2(A) and one for the other operator. Pasting it a second time into the middle of the send loop would make the method even harder to read. Two copies would also drift as soon as someone adds an eleventh table. I am moving the block into a small private helper in this partial class and calling it in both places. The closing block becomes a single call, which keeps the existing end-of-method reset exactly as it behaves now.

For the early exits I am changing both return statements to break, so the two operator branches behave alike. With break, control leaves the group loop, hides pnlMesaj, clears the RowFilter unless m_intTopClick is 3 or 6, and then empties the queue through the helper. The user sees one visible difference after a failed send on the second operator: the grid's filter is reset the same way it already is for Operator2(A). No message text changes, and SmsSilExcel is still called in each catch before the message box.

The alternative would be to clear the queue only after a successful SendSms. That would miss the Success-false path and the exception paths. The queue would also depend on which of several branches ran. Clearing up front is unconditional and cannot be skipped by an error further down.

Assigning a new DataTable before the first Add is safe. After any earlier call to this method that reaches its end, the queue already starts as exactly such an empty table, and Add evidently copes with it. A group where every number is shorter than ten digits queues nothing, so bOgrenciGonder stays false and no send happens. Clearing an empty queue there is harmless. The check on cmbSmsOperatoru.Text inside the helper reads the same combo the loop uses. The queue that gets emptied is therefore the one about to be filled.

Going back to the example, the 10:00 group now sends three messages and the 11:00 group sends two, each under its own bulk id. If the 10:00 send throws on the second operator, the loop stops, the filter resets and smses.dtSms is replaced. The next run then starts from an empty queue instead of carrying three leftover rows.

A test should feed a table with two groups through the send path using a fake operator that records the count passed to each SendSms. It should assert three and two, not three and five. A second case should make the first send report failure and check that the second call still carries only its own rows. A third should make the send throw on the non-Operator2(A) path and check that the queue is empty afterwards.

@@ -47,6 +47,8 @@
                         pnlMesaj.Visible = true;
                         pnlMesaj.BringToFront();
                         Application.DoEvents();
+                        // önceki gruptan kalan mesajların tekrar gönderilmemesi için kuyruğu temizle
+                        ClearPendingSms();
                         // smslerin gönderilmesi
                         for (int j = 0; j < m_dtExcelSms.DefaultView.Count; j++)
                         {
@@ -200,7 +202,7 @@
                                         SmsSilExcel();
                                         pnlMesaj.Visible = false;
                                         MessageBox.Show("Mesaj gönderme işleminde hata : " + ex.Message);
-                                        return;
+                                        break;
                                     }
                                     pnlMesaj.Visible = false;
                                     if (smses.Success)
@@ -237,7 +239,7 @@
                                             SmsSilExcel();
                                             pnlMesaj.Visible = false;
                                             MessageBox.Show("Mesaj gönderildi fakat BulkId yazma işleminde hata : " + ex.Message);
-                                            return;
+                                            break;
                                         }
                                         string sExcelDataFileName = fi.Directory + "\\Data\\Data_" + dt.Rows[i]["ProcessDate"].ToString().Replace(".", "") + "_" + dt.Rows[i]["ProcessTime"].ToString().Replace(":", "") + ".xml";
                                         m_dsExcelSms = new DataSet();
@@ -297,6 +299,12 @@
 
                 MessageBox.Show(strMessage, "İşlem Başarısız", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+            ClearPendingSms();
+        }
+
+        private void ClearPendingSms()
+        {
+            // seçili operatörün gönderim kuyruğunu boşalt
             if (cmbSmsOperatoru.Text == "Operator2(A)")
             {
                 smsesahsu.dtSms = new DataTable();
